Every remote operation on the service-instance stub spells out its remote method name and its list of declared errors (unauthenticated, unauthorized, internal server error) twice, once in the synchronous overload and once in the async one. That is fourteen copies of the same error list and seven pairs of name strings that must match by hand. The comments already warn that the sync and async names must stay in step and that a change to the errors has to be repeated fourteen times. Each operation's remote name and the shared error declaration should be defined once, and callers should see the same behaviour.

Each operation in this stub has a full synchronous overload and a full async overload. Both build a StructValueBuilder from the operation's input definition, add the argument fields, and call InvokeMethod or InvokeMethodAsync. Both calls receive a MethodIdentifier made from this.interfaceId and a string literal such as "create_service_instance_using_POST", the input and output definitions, and a freshly built List<IType> with three TypeReferenceImpl entries. Each entry wraps a Lazy that reads StructDefinitions.unauthenticated, StructDefinitions.unauthorized or StructDefinitions.internalServerError. The invocation config and the progress callback come last.

The problem is duplication that correctness depends on. The remote name of each operation appears once in the sync form and once in the async form, and nothing ties the two copies together. If someone edits "get_service_instances_using_GET" in one overload and not the other, the code still compiles, but the two calls reach different remote methods. The comment in the async create already says this, and it is a warning, not a safeguard. The error list is worse. The same three-line initializer is repeated in all fourteen full overloads, and the comment in the async patch overload says any change must be repeated fourteen times. If an operation starts declaring an extra error, or one entry changes, a maintainer has to touch fourteen identical blocks, and missing one gives an error list that differs between sync and async for no reason.

I want each operation's remote name in exactly one place, used by both of its overloads, and the error declaration in exactly one place, used by every overload. The operations themselves do not change: the argument packing, the input and output definitions, the result types and the order of arguments to InvokeMethod all stay the same.

For the names I am using private const strings, one per operation, named after the public method with a MethodName suffix, for example CreateServiceInstanceUsingPOSTMethodName holding "create_service_instance_using_POST". A const gives the same string value, so each MethodIdentifier is built from the same pair it is built from today. Because the constants are private, they add nothing to the stub's public surface or to the ServiceInstance interface it implements. I group them in one block after the constructors, so the seven remote names can be read together and compared against the definition entries in ServiceInstanceDefinitions.

For the errors I am adding a private static method, CreateOperationErrors, that returns a new List<IType> with the same three TypeReferenceImpl entries in the same order: unauthenticated, then unauthorized, then internal server error. I also considered a static readonly list built once and handed to every call. That would share a mutable List between calls and between stub instances, and I do not know whether the base class keeps, copies or changes the list it receives. It would also build the Lazy wrappers once for the life of the process instead of once per call. A method that builds a fresh list each time matches the current behaviour exactly: every invocation gets its own list, and StructDefinitions is still read only when one of the Lazy values is first requested. It stays static because it uses no instance state.

A larger option would be a single generic helper that takes the method name, builder, definitions and result type and calls InvokeMethod itself, so each full overload shrinks to field packing plus one call. I am not doing that. Its parameters would have to name the concrete types of the definition values and of InvokeMethod's parameters, which I would only be guessing from how they are passed here. Those are probably StructType for the input and IType for the output, but that still has to be checked, and a wrong guess breaks compilation. The two changes I am making only need types that already appear in this file: string, List<IType>, TypeReferenceImpl, Lazy<IType> and the StructDefinitions alias.

Every full overload changes in the same way. The literal in new MethodIdentifier(this.interfaceId, ...) becomes the operation's constant, and the inline list initializer with its closing brace becomes a call to CreateOperationErrors(). The other arguments to each call stay in place and keep their order, including _invocationConfig and _progress. Since each operation's sync and async overloads sit next to each other, I handle each operation as one region running from the sync invocation to the async invocation. That gives seven regions plus the new block of constants and the helper.

Several comments become false and need fixing. The comment before the synchronous create invocation says the error list wraps each struct in a Lazy and that the three entries are the same in every operation of this class. The Lazy part is still true but now lives in the helper's summary. The "same in every operation" part is now guaranteed by the single helper, so I replace that comment with one saying the errors come from the shared helper. The async create comment about keeping the name strings in step becomes a note that both forms read the same constant. The async patch comment about repeating changes in all fourteen overloads becomes a note that the list is maintained in one place. The other comments, such as the one on the delete overload about discarding the object result, the one on the update-assignments overload about failures surfacing only through InvokeMethod, and the one on the listing overload about paging, stay true and stay as they are.

Here are two concrete calls. Today, CreateServiceInstanceUsingPOST(lean, "svc-1") with null progress and null config calls InvokeMethod<ServiceInstanceDto> with a MethodIdentifier of the constructor's interface identifier and "create_service_instance_using_POST", the createServiceInstanceUsingPOSTInput and createServiceInstanceUsingPOSTOutput definitions, and a new three-entry list in the order unauthenticated, unauthorized, internalServerError. After the change, the identifier is built from CreateServiceInstanceUsingPOSTMethodName, whose value is that same string, and the list comes from CreateOperationErrors() with the same three entries in the same order. The remote call is identical. For DeleteServiceInstanceUsingDELETEAsync("svc-1", "inst-9"), InvokeMethodAsync<object> gets "delete_service_instance_using_DELETE" before and after the change, and the returned value is still a Task<object> exposed as a plain Task.

There are a few edge cases. The constructor that passes a null TypeConverter is unaffected, because only the builder uses this.converter and the builder lines do not change. The base class receives a new list on every call, so if it ever adds to or reorders the list, no other call sees that. The constants are compile-time values, so no initialization order inside the class can leave one null when an overload runs. The Lazy closures now live in a static method, but they capture nothing from the instance, so moving them there changes nothing.

Callers construct the stub with a provider and a null configuration and call CreateServiceInstanceUsingPOST with a lean DTO and "svc-1". That call keeps its signature and still returns the ServiceInstanceDto produced by the same remote method with the same input. No public name, overload or result type changes, and the interface identifier given to the base constructor does not change.

A test should check that every pair of sync and async overloads reaches the same remote method name on a recording provider, and that the names are exactly the seven strings used today. It should also check that each invocation declares the three error types in the order unauthenticated, unauthorized, internal server error, and that two consecutive calls receive two different list instances, so no list is shared between invocations.

@@ -45,6 +45,30 @@
 		
 
 		/// <summary>
+		/// Remote method names, one per operation. The synchronous and async forms of an operation
+		/// read the same constant, so the two cannot drift apart and reach different remote methods.
+		/// </summary>
+		private const string CreateServiceInstanceUsingPOSTMethodName = "create_service_instance_using_POST";
+		private const string DeleteServiceInstanceUsingDELETEMethodName = "delete_service_instance_using_DELETE";
+		private const string GetAssignedOrganizationsUsingGETMethodName = "get_assigned_organizations_using_GET";
+		private const string GetServiceInstanceByIdUsingGETMethodName = "get_service_instance_by_id_using_GET";
+		private const string GetServiceInstancesUsingGETMethodName = "get_service_instances_using_GET";
+		private const string UpdateServiceInstanceAssignmentsUsingPOSTMethodName = "update_service_instance_assignments_using_POST";
+		private const string UpdateServiceInstanceUsingPATCHMethodName = "update_service_instance_using_PATCH";
+
+		/// <summary>
+		/// Builds the error structures every operation of this class declares: unauthenticated,
+		/// unauthorized and internal server error, in that order. A new list is built per call and
+		/// each entry wraps its struct in a Lazy, so StructDefinitions is read only when the Value is
+		/// first requested, not when the list is built.
+		/// </summary>
+		private static List<IType> CreateOperationErrors() {
+			return new List<IType>() {
+				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
+			};
+		}
+
+		/// <summary>
 		/// Convenience form that runs the full overload with no progress callback and no invocation
 		/// config.
 		/// </summary>
@@ -64,12 +88,9 @@
             // match that definition will not line up with the remote input.
             _builder.AddStructField("service_instance_lean_dto",serviceInstanceLeanDto);
 			_builder.AddStructField("service_id",serviceId);
-			// The error list wraps each error struct in a Lazy, so StructDefinitions is read only
-			// when the Value is first requested, not when the list is built. The three entries are
-			// the same in every operation of this class.
-			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "create_service_instance_using_POST"), _builder, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTInput.Value, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			// The error list comes from CreateOperationErrors, which every operation of this class
+			// shares.
+			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, CreateServiceInstanceUsingPOSTMethodName), _builder, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTInput.Value, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -89,11 +110,9 @@
             StructValueBuilder _builder = new StructValueBuilder(ServiceInstanceDefinitions.createServiceInstanceUsingPOSTInput.Value, this.converter);
             _builder.AddStructField("service_instance_lean_dto", serviceInstanceLeanDto);
 			_builder.AddStructField("service_id", serviceId);
-			// Uses the same method name string as the synchronous form; the two must stay in step
-			// or the sync and async calls would reach different remote methods.
-			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "create_service_instance_using_POST"), _builder, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTInput.Value, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			// Reads the same method name constant as the synchronous form, so both reach the same
+			// remote method.
+			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, CreateServiceInstanceUsingPOSTMethodName), _builder, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTInput.Value, ServiceInstanceDefinitions.createServiceInstanceUsingPOSTOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -113,9 +132,7 @@
 			_builder.AddStructField("instance_id",instanceId);
 			// Invoked with object as the result type and the returned value is discarded, because
 			// the operation gives the caller nothing back.
-			InvokeMethod<object>(new MethodIdentifier(this.interfaceId, "delete_service_instance_using_DELETE"), _builder, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEInput.Value, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			InvokeMethod<object>(new MethodIdentifier(this.interfaceId, DeleteServiceInstanceUsingDELETEMethodName), _builder, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEInput.Value, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -137,9 +154,7 @@
 			// Input and output definitions come from the delete entries of
 			// ServiceInstanceDefinitions; mixing them with another operation's entries would
 			// mismatch the struct being built.
-			return InvokeMethodAsync<object>(new MethodIdentifier(this.interfaceId, "delete_service_instance_using_DELETE"), _builder, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEInput.Value, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethodAsync<object>(new MethodIdentifier(this.interfaceId, DeleteServiceInstanceUsingDELETEMethodName), _builder, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEInput.Value, ServiceInstanceDefinitions.deleteServiceInstanceUsingDELETEOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -160,9 +175,7 @@
 			_builder.AddStructField("instance_id",instanceId);
 			// The result is converted to AssignedOrgsResponse, which has to agree with
 			// getAssignedOrganizationsUsingGETOutput for the conversion to fit.
-			return InvokeMethod<AssignedOrgsResponse>(new MethodIdentifier(this.interfaceId, "get_assigned_organizations_using_GET"), _builder, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETInput.Value, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethod<AssignedOrgsResponse>(new MethodIdentifier(this.interfaceId, GetAssignedOrganizationsUsingGETMethodName), _builder, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETInput.Value, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -180,9 +193,7 @@
             StructValueBuilder _builder = new StructValueBuilder(ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETInput.Value, this.converter);
             _builder.AddStructField("service_id", serviceId);
 			_builder.AddStructField("instance_id", instanceId);
-			return InvokeMethodAsync<AssignedOrgsResponse>(new MethodIdentifier(this.interfaceId, "get_assigned_organizations_using_GET"), _builder, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETInput.Value, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethodAsync<AssignedOrgsResponse>(new MethodIdentifier(this.interfaceId, GetAssignedOrganizationsUsingGETMethodName), _builder, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETInput.Value, ServiceInstanceDefinitions.getAssignedOrganizationsUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -203,9 +214,7 @@
 			_builder.AddStructField("instance_id",instanceId);
 			// The remote name get_service_instance_by_id_using_GET sits under the interface
 			// identifier given in the constructor.
-			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "get_service_instance_by_id_using_GET"), _builder, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, GetServiceInstanceByIdUsingGETMethodName), _builder, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -223,9 +232,7 @@
             StructValueBuilder _builder = new StructValueBuilder(ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETInput.Value, this.converter);
             _builder.AddStructField("service_id", serviceId);
 			_builder.AddStructField("instance_id", instanceId);
-			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "get_service_instance_by_id_using_GET"), _builder, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, GetServiceInstanceByIdUsingGETMethodName), _builder, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstanceByIdUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -247,9 +254,7 @@
 			_builder.AddStructField("org_id",orgId);
 			// Only service_id and org_id are sent, so no page number or size is passed from here;
 			// the paging shape comes back inside PagedResponseOfServiceInstanceDto.
-			return InvokeMethod<PagedResponseOfServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "get_service_instances_using_GET"), _builder, ServiceInstanceDefinitions.getServiceInstancesUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstancesUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethod<PagedResponseOfServiceInstanceDto>(new MethodIdentifier(this.interfaceId, GetServiceInstancesUsingGETMethodName), _builder, ServiceInstanceDefinitions.getServiceInstancesUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstancesUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -267,9 +272,7 @@
             StructValueBuilder _builder = new StructValueBuilder(ServiceInstanceDefinitions.getServiceInstancesUsingGETInput.Value, this.converter);
             _builder.AddStructField("service_id", serviceId);
 			_builder.AddStructField("org_id", orgId);
-			return InvokeMethodAsync<PagedResponseOfServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "get_service_instances_using_GET"), _builder, ServiceInstanceDefinitions.getServiceInstancesUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstancesUsingGETOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethodAsync<PagedResponseOfServiceInstanceDto>(new MethodIdentifier(this.interfaceId, GetServiceInstancesUsingGETMethodName), _builder, ServiceInstanceDefinitions.getServiceInstancesUsingGETInput.Value, ServiceInstanceDefinitions.getServiceInstancesUsingGETOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -293,9 +296,7 @@
 			_builder.AddStructField("update_request",updateRequest);
 			// As with delete, the result is typed as object and dropped, so callers only learn of
 			// failure through whatever InvokeMethod raises.
-			InvokeMethod<object>(new MethodIdentifier(this.interfaceId, "update_service_instance_assignments_using_POST"), _builder, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTInput.Value, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			InvokeMethod<object>(new MethodIdentifier(this.interfaceId, UpdateServiceInstanceAssignmentsUsingPOSTMethodName), _builder, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTInput.Value, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -314,9 +315,7 @@
             _builder.AddStructField("service_id", serviceId);
 			_builder.AddStructField("instance_id", instanceId);
 			_builder.AddStructField("update_request", updateRequest);
-			return InvokeMethodAsync<object>(new MethodIdentifier(this.interfaceId, "update_service_instance_assignments_using_POST"), _builder, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTInput.Value, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethodAsync<object>(new MethodIdentifier(this.interfaceId, UpdateServiceInstanceAssignmentsUsingPOSTMethodName), _builder, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTInput.Value, ServiceInstanceDefinitions.updateServiceInstanceAssignmentsUsingPOSTOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -340,9 +339,7 @@
 			_builder.AddStructField("instance_id",instanceId);
 			// Uses the PATCH input and output pair; the returned DTO has the same type as the one
 			// from create and get-by-id.
-			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "update_service_instance_using_PATCH"), _builder, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHInput.Value, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			return InvokeMethod<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, UpdateServiceInstanceUsingPATCHMethodName), _builder, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHInput.Value, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 		/// <summary>
@@ -361,11 +358,9 @@
             _builder.AddStructField("service_instance_update_dto", serviceInstanceUpdateDto);
 			_builder.AddStructField("service_id", serviceId);
 			_builder.AddStructField("instance_id", instanceId);
-			// Shares the same three error structures as every other operation, so changes to that
-			// list need repeating in all fourteen full overloads.
-			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, "update_service_instance_using_PATCH"), _builder, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHInput.Value, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHOutput.Value, new List<IType>() {
-				new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthenticated.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.unauthorized.Value)), new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.internalServerError.Value))
-			}, _invocationConfig, _progress);
+			// Declares the same error structures as every other operation through
+			// CreateOperationErrors, so that list is maintained in one place.
+			return InvokeMethodAsync<ServiceInstanceDto>(new MethodIdentifier(this.interfaceId, UpdateServiceInstanceUsingPATCHMethodName), _builder, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHInput.Value, ServiceInstanceDefinitions.updateServiceInstanceUsingPATCHOutput.Value, CreateOperationErrors(), _invocationConfig, _progress);
 		}
 
 	}
